SetupColorOptions takes allowAlpha, and starting colors keep their transparency when it is true, yet the picker cannot edit transparency. Moving the alpha slider changes nothing, and any hue, saturation, RGB or hex edit turns the slot opaque.

When allowAlpha is true, the alpha slider should be shown and should change the selected slot's alpha, reported through ColorChanged like any other edit. Other edits should keep the current alpha, unless the typed hex text includes its own alpha digits. Pickers set up without allowAlpha must go on producing opaque colors exactly as now.

The option is half built. SetupColorOptions documents that starting colors keep their alpha when allowAlpha is true, and SetColorManual copies color.a into AlphaSlider, but nothing brings alpha back out. Start subscribes to the hue slider and the SV area only, and ColorUpdated sets color.a to 1 before it stores the color. A translucent slot therefore survives only until the first update that touches it, and dragging the alpha slider has no effect on the color.

The natural fix follows the path hue already takes: the slider reports a change, a handler stores the component, and ColorUpdated combines the parts, writes the selected slot and raises ColorChanged. I subscribe in Start beside the other two controls. Subscribing inside SetupColorOptions is tempting, because allowAlpha is known there, but a newly created picker may be set up before Start. An alpha callback during that first selection would then run ColorUpdated while hue, saturation and value are still unset, and could overwrite the first slot with black.

Whether alpha is editable has to outlive SetupColorOptions, so I keep it in a field and put the choice between the stored alpha and 1 in one small property. Using the stored alpha directly would be wrong for opaque pickers: a slot that starts as Color.clear leaves a stored alpha of 0, and an RGB drag would then push 0 into AlphaSlider where it pushes 1 today. With the property, a picker set up without allowAlpha still gets 1 both there and in ColorUpdated, and the alpha handler returns at once. The calls I know of, such as SetupColorOptions(Palettes, StartColors), leave the argument at its default and so stay on that path.

The handler alone is not enough, because the RGB handlers build their color with the three-argument constructor, which means alpha 1. Take a selected slot at (1, 0, 0, 0.5) and move the green slider to 1. Today the handler builds (1, 1, 0, 1), AlphaSlider jumps to 1 and the slot ends opaque. With the alpha passed along, the handler builds (1, 1, 0, 0.5), AlphaSlider stays at 0.5, and ColorUpdated stores and reports (1, 1, 0, 0.5).

Hex input needs more care, since the text may or may not carry alpha. TryParseHtmlString fills in alpha 1 for the three- and six-digit forms, so with alpha editing on, those two take the current alpha: typing 00FF00 at alpha 0.5 gives translucent green rather than opaque green. The four- and eight-digit forms state an alpha explicitly, so 00FF0080 sets it to 128/255, about 0.502. With alpha editing off, the parsed color goes through untouched, as it does now.

Order matters in SetColorManual. It writes the SV area first, then hue, then alpha, and each write may trigger ColorUpdated. If the stored alpha changed only when AlphaSlider reported it, the earlier updates would send listeners the previous slot's alpha. Storing color.a first avoids that, and it also covers the case where AlphaSlider already holds the value and raises nothing. When only alpha differs, the slider's own callback performs the update.

In ColorUpdated I still hand SetRGBColors an opaque color and apply alpha afterwards. That method probably feeds the same color into the channel gradients, and they should not fade out as the user lowers alpha. AlphaSliderParent is only ever switched on, never off, so the layout of opaque pickers does not move. I check it for null because an existing setup may pass allowAlpha without having assigned it. One consequence to accept is that an empty slot starts at alpha 0 in an alpha picker, so a color chosen there stays invisible until the alpha slider is raised.

Tests should pin both modes. With allowAlpha true, moving AlphaSlider to 0.25 should raise ColorChanged with the selected index and that alpha, and later hue, RGB and six-digit hex edits should keep 0.25, while an eight-digit hex replaces it. With allowAlpha false, the same slider move should raise no ColorChanged, and every edited color should have alpha 1.

@@ -96,13 +96,33 @@
         private bool _hidePicker;
 
         /// <summary>
+        /// Set from allowAlpha by SetupColorOptions. While false, edits give opaque colors.
+        /// </summary>
+        private bool alphaEnabled;
+
+        /// <summary>
+        /// The alpha an edit carries: the stored alpha when it can be edited, otherwise 1.
+        /// </summary>
+        private float EditAlpha
+        {
+            get { return alphaEnabled ? a : 1; }
+        }
+
+        /// <summary>
         /// colors must hold at least one set, and the first set's count fixes how many slots exist.
         /// Palette colors are forced to alpha 1 in place, so the caller's lists change. Starting
         /// colors fill the slots by index and keep their alpha only when allowAlpha is true. Slots
-        /// without a starting color begin as Color.clear.
+        /// without a starting color begin as Color.clear. allowAlpha also shows the alpha slider
+        /// and lets it edit the selected slot.
         /// </summary>
         public void SetupColorOptions(List<List<Color>> colors, List<Color> startingColors = null, bool allowAlpha = false)
         {
+            alphaEnabled = allowAlpha;
+            if (alphaEnabled && AlphaSliderParent != null)
+            {
+                AlphaSliderParent.SetActive(true);
+            }
+
             colorCount = colors[0].Count;
             foreach (List<Color> set in colors)
             {
@@ -261,6 +281,7 @@
         {
             HueSlider.onValueChanged.AddListener(HueChanged);
             ColorImageRect.SVChanged.AddListener(SVChanged);
+            AlphaSlider.onValueChanged.AddListener(AlphaChanged);
 
             Setup();
             return;
@@ -310,6 +331,12 @@
             bool worked = ColorUtility.TryParseHtmlString("#" + value, out color);
             if (worked)
             {
+                // Three and six digits carry no alpha, so the current one is kept. Four and eight
+                // digits state their own.
+                if (alphaEnabled && (value.Length == 3 || value.Length == 6))
+                {
+                    color.a = EditAlpha;
+                }
                 SetColorManual(color);
             }
             else
@@ -319,14 +346,14 @@
         }
 
         /// <summary>
-        /// Combines this slider's value with the other two sliders' values at alpha 1, unless
+        /// Combines this slider's value with the other two sliders' values and EditAlpha, unless
         /// SetRGBColors is writing the slider.
         /// </summary>
         private void RSliderChanged(float val)
         {
             if (shouldUpdateR)
             {
-                Color c = new Color(val, GSlider.value, BSlider.value);
+                Color c = new Color(val, GSlider.value, BSlider.value, EditAlpha);
                 SetColorManual(c);
             }
         }
@@ -335,7 +362,7 @@
         {
             if (shouldUpdateG)
             {
-                Color c = new Color(RSlider.value, val, BSlider.value);
+                Color c = new Color(RSlider.value, val, BSlider.value, EditAlpha);
                 SetColorManual(c);
             }
         }
@@ -343,7 +370,7 @@
         {
             if (shouldUpdateB)
             {
-                Color c = new Color(RSlider.value, GSlider.value, val);
+                Color c = new Color(RSlider.value, GSlider.value, val, EditAlpha);
                 SetColorManual(c);
             }
         }
@@ -378,15 +405,25 @@
 
         /// <summary>
         /// Converts the color to HSV and writes it into the SV area and the hue slider. The stored
-        /// state and the selected slot are updated by HueChanged and SVChanged when those controls
-        /// report the change. Pure red (1, 0, 0) gives h 0, s 1, v 1.
+        /// h, s and v and the selected slot are updated by HueChanged, SVChanged and AlphaChanged
+        /// when those controls report the change. Pure red (1, 0, 0) gives h 0, s 1, v 1.
         /// </summary>
         private void SetColorManual(Color color)
         {
+            // Alpha is stored first, so updates raised by the controls below already carry it.
+            this.a = color.a;
             Color.RGBToHSV(color, out float h, out float s, out float v);
             ColorImageRect.SetSV(s, v);
             HueSlider.value = h;
             AlphaSlider.value = color.a;
+        }
+
+        private void AlphaChanged(float alpha)
+        {
+            if (!alphaEnabled)
+                return;
+            this.a = alpha;
+            ColorUpdated();
         }
 
         private void SVChanged()
@@ -399,9 +436,9 @@
         }
 
         /// <summary>
-        /// Marks the picker for a re-render, rebuilds the color from h, s and v with alpha fixed at
-        /// 1, and refreshes the RGB sliders and hex field. It then writes the selected slot and
-        /// reports it by that slot's index.
+        /// Marks the picker for a re-render, rebuilds the color from h, s and v, and refreshes the
+        /// RGB sliders and hex field with it at alpha 1. It then applies EditAlpha, writes the
+        /// selected slot and reports it by that slot's index.
         /// </summary>
         private void ColorUpdated()
         {
@@ -409,6 +446,7 @@
             Color color = Color.HSVToRGB(h, s, v);
             color.a = 1;
             SetRGBColors(color);
+            color.a = EditAlpha;
             currentColor = color;
             if (selectedColor != null)
             {
